The mirrored archer formation always turns the opposite way from the main one. That suits symmetric setups, but it rules out drills where both formations should face the same direction at the same angle. Please add an option that lets the mirror copy the main formation's angle instead of reflecting it. Keep the current reflected behaviour as the default, and make a runtime toggle re-orient the previews straight away.

Today UpdateAngle first resets both transforms to the spawner's own rotation. It then turns the main formation by 180 + angle around world up and the mirror by 180 - angle. With an angle of 20, the main formation turns 200 degrees and the mirror 160, giving mirror images about the spawner's facing. There is no other path. Positions already mirror along the scrum line through the reversed Lerp, and the angle is always reflected as well. So apart from angle 0, the only way to get two formations facing the same way is to give up the mirror and place formations one at a time.

I want a public bool next to the existing mirror flag, defaulting to true, that decides whether the mirror's angle is reflected. UpdateAngle picks the mirror's turn from it: 180 - angle when set, which is exactly today's value, and 180 + angle when cleared. Because it is an inspector-visible field with an initializer, components added through AddComponent, as the example scene does, keep reflecting exactly as now.

Changing the flag at runtime needs care. Update only calls SetAngle when the settings angle differs from checkAngle, so flipping the field alone would leave the mirror in its old rotation until someone moves the angle. I therefore also want a small setter, meant for the UI toggle, that stores the flag and calls UpdateAngle with the current archerFormationSettings.angle. I read the angle from the settings rather than from checkAngle, because the settings are the source of truth. If they happen to differ, UpdateAngle sets checkAngle to match anyway, so the next Update does nothing extra. I call UpdateAngle rather than SetAngle because the angle itself is not changing, so nothing needs to be written back to the settings.

Edge cases. With angle 0, both modes give 180 degrees, so the toggle has no visible effect, which is correct. With angle 20 and the flag cleared, the main formation turns 200 and the mirror also turns 200, while still standing at the reversed point along the scrum line. When the mirror flag is off, the mirror transform is still rotated, but it is hidden, and ApprovePreview skips it. The mirror's position, its visibility in ToggleMirror and the approval path stay as they are. Since ApproveMirror presumably reads the mirror's transform, an approved mirror should probably come out with the chosen facing, but that is worth checking. The comment in UpdateAngle, which currently promises 160 for the mirror unconditionally, has to describe both modes.

A test should pin down three things. First, with the default flag, angle 20 yields 200 and 160 degrees of yaw relative to the spawner, as before. Second, clearing the flag through the setter immediately yields 200 for both, without waiting for a settings change. Third, setting it back restores 160.

@@ -21,6 +21,10 @@
     private float checkX, checkY, checkAngle;
 
     public bool mirror;
+
+    // When set (the default) the mirror's angle is reflected about the spawner's facing; when
+    // cleared the mirror takes the same angle as the main formation.
+    public bool mirrorAngle = true;
 
     private void Awake()
     {
@@ -94,13 +98,22 @@
     {
         spawnTransform.rotation = this.transform.rotation;
         // Rotation is first reset to the spawner's own rotation so angles never accumulate; angle
-        // 20 then turns the main formation 200 degrees and the mirror 160, mirror images about the
-        // spawner's facing.
+        // 20 then turns the main formation 200 degrees and, with mirrorAngle set, the mirror 160,
+        // mirror images about the spawner's facing. With mirrorAngle cleared the mirror also
+        // turns 200, so both formations face the same way.
         spawnTransform.RotateAround(spawnTransform.position, Vector3.up, 180 + angle);
+        float mirrorTurn = mirrorAngle ? 180 - angle : 180 + angle;
         mirrorTransform.rotation = this.transform.rotation;
-        mirrorTransform.RotateAround(mirrorTransform.position, Vector3.up, 180 - angle);
+        mirrorTransform.RotateAround(mirrorTransform.position, Vector3.up, mirrorTurn);
 
         checkAngle = angle;
+    }
+
+    public void SetMirrorAngle(bool value)
+    {
+        mirrorAngle = value;
+        // Update only reapplies the angle when the settings change, so reapply it here at once.
+        UpdateAngle(SimulationSettings.Instance.archerFormationSettings.angle);
     }
 
     private void CheckPositionUpdates()
